When a connect has to measure the servers first, the home screen shows one fixed line for the whole step. With a long server list the user cannot tell a slow check from a stuck one, and has no idea how much is left.

While a connect is waiting on that measurement, the sub-status should also show how many servers are checked out of the total, starting from zero. Each server counts once, whether or not it answered. Outdated or late results must not disturb the text, measurements started outside a connect stay silent, and the count disappears once the step ends.

The need sits in the connect flow. When `NeedsRefresh` says the delays have to be measured again, the code sets `SubStatusText` to `Loc.ProbingConfigMatrix` and then awaits `TestAllAsync()`. Nothing between those two lines touches the text again, so the user sees one fixed sentence from the first server to the last. The work itself is not opaque: results arrive one profile at a time through the callback that fills `_delays` and `_probeOutcomes`. The information exists and simply never reaches the screen.

I want the line to read like the present one with a count behind it, done over total. That needs no new translated string, because the existing text stays as it is and the rest is two numbers and a slash. A percentage would hide how long the list is, and wording such as how many servers answered would need localization entries that do not belong in this change.

The obvious way is to hand a progress callback down from the connect through `TestAllAsync` into `TestAllCoreAsync`. I decide against it for two reasons. `TestAllAsync` is also called without arguments from the import, recovery and trial parts of the view model, and I would rather leave its signature alone. More importantly, a measurement may already be running when the user presses connect, and the freshness tracker probably lets the second caller wait for the first run. A callback passed by the second caller would then never be invoked, and the user would be back to the fixed line.

So I split the two concerns. Every measurement counts its own results, always, in a small `ProbeProgress` object. Whether that count is drawn is decided by one flag, `_showProbeProgress`, which the connect raises only around its own wait. If the connect ends up waiting for a run somebody else started, the next result of that run already shows the right number, because the counting began with the run and not with the connect.

The flag goes down in a `finally`. If the measurement throws, a flag left up would make a later background measurement write counts into the sub-status of an idle screen, which is the very noise I want to avoid. After the wait the connect puts the plain `Loc.ProbingConfigMatrix` text back, so the steps that follow start from the same sentence as today and not from a leftover count.

Results come from worker threads and the text is set through `OnUi`, so ordering matters. If each result posted a finished string, two workers could post 12 and 13 in the wrong order and the count would step backwards. I let the posted action read `Done` at the moment it runs. Whichever action runs last then shows the latest number, and a count can repeat but never go down within a run.

The same action checks the flag again when it executes, not only when it is posted. An action queued just before the measurement ends may run after the flag is lowered, and it then does nothing. If it does get past the check first, the plain text, which is set only after the flag goes down, lands behind it, provided `OnUi` keeps its actions in order, as it probably does.

Superseded runs need care as well. `TestAllCoreAsync` already increments an epoch before anything else, so I give the progress object that epoch and compare it with `_probeEpoch` before drawing. A run that has been overtaken keeps counting quietly but can no longer write over the numbers of the newer one. I type the epoch as `long` in the small class so the comparison holds whichever integer width the field has.

Counting needs one decision about what a result is. The callback accepts any non-null `Delay` and stores -1 when the text does not parse as an integer. Such text is probably a status message and not a measurement, so counting it could send the number to the total before anything is checked. I therefore count only delays that parse. What goes into `_delays` and `_probeOutcomes` is the same as before in both cases. The price is that a profile for which only text ever arrives never counts, so the line may end slightly below the total, which I find more honest than the opposite.

A profile may also be reported more than once. `ProbeProgress` holds the set of ids still waiting, and `TryFinish` removes an id and says whether it was there. A second report for the same profile, or a report for an id outside the run, changes nothing and posts nothing. Done is the total minus what is still waiting, so it cannot exceed the total. The set is locked only for the removal and the read, and nothing calls out to the screen while the lock is held.

Take a run over 40 profiles during a connect. The first report for a profile is "85". Today `_delays` receives 85, the outcome is `Answered`, and the sub-status stays at the fixed sentence. With the new lines the stored values are the same, and the sentence, which already ended in 0/40 when the run began, now ends in 1/40. A report of "-1" for a second profile stores -1 as before and moves the line to 2/40, because a server that does not answer has still been checked.

Now let the report for a third profile be a word instead of a number. Today -1 is stored, since the parse fails and `d` is 0. That stays so, and the count remains 2/40 until a numeric delay for that profile arrives. If the second profile then reports again with "120", its delay becomes 120 and the count does not move.

The branch that takes its delays from a test spec records outcomes in a loop of its own, so it has to feed the progress as well. Otherwise a test instance would sit at zero until the end and the behaviour could not be exercised there. The progress object is created just before that branch, after the early `return false`, so both ways of measuring share it and a run that stops early shows no count.

A test should pin down several things: during a connect with a probe spec the sub-status reaches a count equal to the number of profiles and afterwards no longer carries one; a measurement started outside a connect leaves the sub-status alone; and for the counter, repeated and unknown ids do not advance it. The numeric check in the callback deserves a case too, with a text delay followed by a numeric one for the same profile. I would also check by hand that the translated sentences read well with a count after them, since some may end in an ellipsis.

@@ -16,6 +16,55 @@
 
 public partial class GalvimexHomeViewModel : MyReactiveObject
 {
+    /// <summary>
+    /// True only while a connect waits for its measurement. Tests started from elsewhere keep
+    /// counting, but leave the sub-status alone.
+    /// </summary>
+    private volatile bool _showProbeProgress;
+
+    /// <summary>
+    /// Counts the finished profiles of one measurement. Results arrive from worker threads, so the
+    /// set of waiting ids is only touched under its lock.
+    /// </summary>
+    private sealed class ProbeProgress
+    {
+        private readonly HashSet<string> _waiting;
+
+        public ProbeProgress(long epoch, IEnumerable<string> indexIds)
+        {
+            Epoch = epoch;
+            _waiting = new HashSet<string>(indexIds);
+            Total = _waiting.Count;
+        }
+
+        /// <summary>The probe epoch of the measurement being counted.</summary>
+        public long Epoch { get; }
+
+        public int Total { get; }
+
+        public int Done
+        {
+            get
+            {
+                lock (_waiting)
+                {
+                    return Total - _waiting.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first result of a profile that belongs to this measurement.
+        /// </summary>
+        public bool TryFinish(string indexId)
+        {
+            lock (_waiting)
+            {
+                return _waiting.Remove(indexId);
+            }
+        }
+    }
+
     /// <summary>
     /// Runs the full connect sequence. After each awaited startup step it re-checks
     /// pressureSelection?.OwnsStartup() and stops once the pressure selection no longer owns the
@@ -89,7 +138,19 @@
         if (_autoProbeFreshness.NeedsRefresh(_choice == "", pendingTarget, selectedAnswered))
         {
             OnUi(() => SubStatusText = Loc.ProbingConfigMatrix, nameof(ConnectAsync), 740);
-            await TestAllAsync();
+            // The flag is lowered even if the test throws, so that a later background test cannot
+            // write its count into an idle screen.
+            _showProbeProgress = true;
+            try
+            {
+                await TestAllAsync();
+            }
+            finally
+            {
+                _showProbeProgress = false;
+            }
+            // Back to the plain text, so the following steps do not carry a finished count.
+            OnUi(() => SubStatusText = Loc.ProbingConfigMatrix, nameof(ConnectAsync), 741);
             if (pendingTarget)
             {
                 // For a handover, the server is the first non-custom profile of the target
@@ -262,6 +323,34 @@
     }
 
     /// <summary>
+    /// Takes one finished profile into the count. A repeated result, or one for a profile outside
+    /// the measurement, changes nothing and posts nothing.
+    /// </summary>
+    private void NoteProbeResult(ProbeProgress progress, string indexId)
+    {
+        if (progress.TryFinish(indexId))
+        {
+            ShowProbeProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Puts "done/total" behind the probing text while a connect waits for the measurement. The
+    /// count is read when the posted action runs, so actions posted out of order never show an
+    /// older number. The flag and the epoch are checked there too, so a late action or a
+    /// superseded test leaves the text alone.
+    /// </summary>
+    private void ShowProbeProgress(ProbeProgress progress)
+    {
+        if (!_showProbeProgress) return;
+        OnUi(() =>
+        {
+            if (!_showProbeProgress || progress.Epoch != Volatile.Read(ref _probeEpoch)) return;
+            SubStatusText = $"{Loc.ProbingConfigMatrix} {progress.Done}/{progress.Total}";
+        }, nameof(ShowProbeProgress), 742);
+    }
+
+    /// <summary>
     /// JSON of the speed-test and core-type settings. Any change to either makes snapshots built
     /// with the old value compare unequal.
     /// </summary>
@@ -347,7 +436,8 @@
 
     /// <summary>
     /// Increments the epoch first, then deep-copies the config and profiles so probing runs on
-    /// frozen inputs. The snapshot is published before probing starts.
+    /// frozen inputs. The snapshot is published before probing starts. Every finished profile is
+    /// counted, and the count is shown while a connect waits for the result.
     /// </summary>
     private async Task<bool> TestAllCoreAsync()
     {
@@ -377,6 +467,10 @@
             return false;
         }
 
+        // Shown once right away, so the user sees the total before the first result arrives.
+        var progress = new ProbeProgress(probeEpoch, profiles.Select(p => p.IndexId));
+        ShowProbeProgress(progress);
+
         // A test instance with a probe spec takes its delays from the spec, keyed by location and
         // by probe kind (Hysteria2 or Tcp), instead of running real pings.
         if (GalvimexTestHooks.IsTestInstance && !string.IsNullOrEmpty(GalvimexTestHooks.ProbeSpec))
@@ -395,6 +489,7 @@
                 _probeOutcomes.Record(
                     p.IndexId,
                     _delays[p.IndexId] > 0 ? GalvimexProbeOutcome.Answered : GalvimexProbeOutcome.NoResponse);
+                NoteProbeResult(progress, p.IndexId);
             }
             await Task.Delay(400);
             return await ProbeStillOwnsAsync(profiles[0], measured);
@@ -409,12 +504,19 @@
                     // An unparsable delay is stored as -1 and d stays 0, so the outcome is Failed.
                     // A positive delay is Measured; a delay equal to the integer parsed from the
                     // Galvimex_Defer_Pending localization entry is PendingAuth.
-                    _delays[r.IndexId] = int.TryParse(r.Delay, out var d) ? d : -1;
+                    var isNumber = int.TryParse(r.Delay, out var d);
+                    _delays[r.IndexId] = isNumber ? d : -1;
                     _probeOutcomes.Record(r.IndexId, d > 0
                         ? GalvimexProbeOutcome.Answered
                         : (int.TryParse(Localization.Get("Galvimex_Defer_Pending"), out var pendingCode) && d == pendingCode
                             ? GalvimexProbeOutcome.EngineError
                             : GalvimexProbeOutcome.NoResponse));
+                    // Text in place of a delay may be a mere status, so only a number counts as
+                    // a finished check.
+                    if (isNumber)
+                    {
+                        NoteProbeResult(progress, r.IndexId);
+                    }
                 }
                 return Task.CompletedTask;
             },
